Any Show call brings back every hidden dialog the start resolver accepts, no matter who hid it. If dialogs are hidden for a chip drag and again for a round, the first Show reveals them while the other reason still stands.

A caller should be able to pass itself to Hide and Show, so that a dialog stays hidden until everyone who hid it has let go. A destroyed caller must not keep dialogs hidden for good. Hide and Show without a caller should work as before among themselves, but must not reveal what a named caller still keeps hidden.

The manager remembers which dialogs it hid in one flat list, m_Hidden. Hide adds a dialog to it and calls d.Hide(), and Show takes it out again and calls d.Show(). Nothing records who asked for the hiding, so the list can say that a dialog is hidden but not why, or for how many independent reasons.

That matters because hiding has several sources. The class comment itself names two, a chip being dragged and a view switching, and the round states add more: SpinState, LoopState, PayoutState and ResultState all call Hide, while BetsState and Roulette call Show. These run on their own schedules. When two of them overlap, the second Hide meets m_Hidden.Contains(d) and skips the dialog, so the second reason leaves no trace at all.

Take one dialog with behaviour HideIfHidden and the default resolvers. A first Hide puts it in m_Hidden and hides it. A second Hide, for another reason, does nothing. The first Show then finds it in m_Hidden, StartResolver returns true, and it is shown, although one of the two reasons still stands. The later Show for the other reason finds the list empty. So the first release wins, where the last one should.

A plain counter is the obvious small fix, but I don't want it. Today two Hide calls followed by one Show reveal the dialogs, and the round states probably lean on that, since several of them hide in a row before a single Show comes. Counting would leave dialogs stuck in that flow. A repeated Hide from the same source has to stay a single reason, which means reasons need an identity and not a number.

So Hide and Show each get a form that takes an owner, and every hidden dialog carries the list of owners that hold it. The owner is typed as object, so a MonoBehaviour can pass itself and a plain state object can do the same. The forms without an argument pass null, which maps to one shared owner. All of today's callers therefore act as a single reason together, and two plain Hides and one plain Show still end with the dialog visible.

With owners, the same example comes out right. Say the chip hides with itself as owner, and then a state calls plain Hide. The dialog's holds are the chip and the shared owner, and d.Hide() has run once. A plain Show removes the shared owner, one hold is left, and the dialog stays hidden. When the chip calls Show with itself, no hold is left, the dialog leaves m_Hidden and d.Show() runs. If the chip lets go first, the order simply reverses.

I also considered pushing this into the resolvers, because GUIDraggedChip already swaps OnHideResolver and puts it back afterwards. A resolver only receives a BehaviourType, though, so it can't tell one dialog from another or know who hid it. The resolvers keep their job of filtering by behaviour. The hide resolver now also decides whether a new owner may hold a dialog that is already hidden; if it says no, that owner gets no hold and nothing else happens. For callers that never name an owner, the resolver is not asked again about a hidden dialog, because the shared hold is found first.

A refusal by the start resolver needs care. At present a refused dialog stays in m_Hidden and can come back on a later Show. I keep that by releasing the hold only after the resolver has agreed, so a refusal leaves both the hold and the hidden entry in place and the same owner can try again. The comments on OnStartResolver and StartResolver promise that a dialog shows again outright, which is no longer the whole truth, so they should mention the holds.

The main risk of named holds is an owner that goes away without letting go. A dragged chip is exactly the kind of object that may be destroyed midway, and its hold would then hide the dialogs for ever. Show therefore drops holds whose owner is a destroyed Unity object before it looks at the rest. If none are left, any Show may bring the dialog back, the plain one included. The check has to go through UnityEngine.Object, since comparing a variable typed object with null only compares the reference and misses destroyed objects.

The holds must not outlive the dialogs either. Remove clears a closed dialog from m_Hidden, so it has to clear the holds as well; otherwise a dialog added again later would come with stale owners. Prune drops destroyed dialogs from m_Hidden, and it should remove their holds first, while the list still tells which ones they are.

One small side effect is worth knowing. Show walks a copy of m_Hidden. If showing one dialog closes another one further along, the present loop still calls Show on the closed one. With the holds looked up per dialog, such a dialog has no entry any more and is passed over. That seems the better result, and I don't expect a caller to want the other one.

I leave two things alone. Hide only acts on the dialogs known at that moment, so a dialog opened later is not pulled under an existing hold; changing that would be a different decision about what opening a dialog means. And a hidden dialog that someone has activated directly is still not hidden a second time by another Hide, just as the m_Hidden check works today. No caller has to change for now. GUIDraggedChip would be the natural first one to pass itself, but that has to be checked against how its drag ends.

Tests should pin the overlap in both release orders, with d.Show() running only on the last release. They should also cover plain Hide twice and Show once, which must still reveal the dialog, and the same owner hiding twice and showing once. Beyond that I want a start resolver that refuses first and accepts later, an owner destroyed while it holds a dialog followed by a plain Show, and a dialog removed while held and then added again, which must start without holds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the open dialogs, so that all of them can be hidden at once (e.g. while a chip is dragged
 /// or a view switches) and shown again. The resolvers decide, by a dialog's behaviour type, which
-/// dialogs hide and which show again.
+/// dialogs hide and which show again. A caller can hide in its own name: a dialog then stays hidden
+/// until every owner that hid it has shown it again.
 /// </summary>
 public class DialogManager
 {
@@ -19,7 +20,16 @@
 	private readonly Dictionary<UIDialog, UIDialog.BehaviourType> m_Behaviours = new Dictionary<UIDialog, UIDialog.BehaviourType>();
 	private readonly List<UIDialog> m_Hidden = new List<UIDialog>();
 
-	/// <summary>Decides whether a dialog of that behaviour shows again on Show.</summary>
+	// The owners that keep each hidden dialog hidden.
+	private readonly Dictionary<UIDialog, List<object>> m_Holds = new Dictionary<UIDialog, List<object>>();
+
+	// Stands for all callers that hide and show without naming an owner.
+	private static readonly object s_SharedOwner = new object();
+
+	/// <summary>
+	/// Decides whether a dialog of that behaviour may be released on Show. It shows again when no
+	/// other owner holds it.
+	/// </summary>
 	public Func<UIDialog.BehaviourType, bool> OnStartResolver = StartResolver;
 
 	/// <summary>Decides whether a dialog of that behaviour hides on Hide.</summary>
@@ -40,7 +50,7 @@
 		}
 	}
 
-	/// <summary>The default start resolver: every hidden dialog shows again.</summary>
+	/// <summary>The default start resolver: every hidden dialog may show again (once no owner holds it).</summary>
 	public static bool StartResolver(UIDialog.BehaviourType _Type) { return true; }
 
 	/// <summary>The default hide resolver: every dialog but those of behaviour Nothing hides.</summary>
@@ -67,6 +77,7 @@
 	{
 		m_Dialogs.Remove(_Dialog);
 		m_Hidden.Remove(_Dialog);
+		m_Holds.Remove(_Dialog);
 		m_Behaviours.Remove(_Dialog);
 	}
 
@@ -99,31 +110,58 @@
 		return null;
 	}
 
-	/// <summary>Hides the shown dialogs the hide resolver picks.</summary>
-	public void Hide()
-	{
+	/// <summary>Hides the shown dialogs the hide resolver picks (for the shared owner).</summary>
+	public void Hide() { Hide(null); }
+
+	/// <summary>
+	/// Hides the shown dialogs the hide resolver picks and holds them for that owner. Dialogs that are
+	/// hidden already get the owner as a further hold. Null stands for the shared owner.
+	/// </summary>
+	public void Hide(object _Owner)
+	{
+		object owner = _Owner ?? s_SharedOwner;
 		Prune();
 		foreach (UIDialog d in m_Dialogs.ToArray())
 		{
-			if (!d.gameObject.activeSelf || m_Hidden.Contains(d)) continue;
+			bool hidden = m_Hidden.Contains(d);
+			if (hidden ? IsHeldBy(d, owner) : !d.gameObject.activeSelf) continue;
 			UIDialog.BehaviourType type = BehaviourOf(d);
 			if (OnHideResolver == null || OnHideResolver(type))
 			{
+				AddHold(d, owner);
+				if (hidden) continue;
 				m_Hidden.Add(d);
 				d.Hide();
 			}
 		}
 	}
 
-	/// <summary>Shows again the hidden dialogs the start resolver picks.</summary>
-	public void Show()
-	{
+	/// <summary>
+	/// Shows again the hidden dialogs the start resolver picks (for the shared owner). Those that
+	/// another owner still holds stay hidden.
+	/// </summary>
+	public void Show() { Show(null); }
+
+	/// <summary>
+	/// Releases the hidden dialogs the start resolver picks from that owner, and shows those that no
+	/// other owner holds. Destroyed owners no longer count. Null stands for the shared owner.
+	/// </summary>
+	public void Show(object _Owner)
+	{
+		object owner = _Owner ?? s_SharedOwner;
 		Prune();
 		foreach (UIDialog d in m_Hidden.ToArray())
 		{
+			List<object> holds;
+			if (!m_Holds.TryGetValue(d, out holds)) continue;
+			holds.RemoveAll(IsDeadOwner);
+			if (holds.Count > 0 && !holds.Contains(owner)) continue;
 			UIDialog.BehaviourType type = BehaviourOf(d);
 			if (OnStartResolver == null || OnStartResolver(type))
 			{
+				holds.Remove(owner);
+				if (holds.Count > 0) continue;
+				m_Holds.Remove(d);
 				m_Hidden.Remove(d);
 				d.Show();
 			}
@@ -136,9 +174,33 @@
 		return m_Behaviours.TryGetValue(_Dialog, out type) ? type : UIDialog.BehaviourType.HideIfHidden;
 	}
 
+	private bool IsHeldBy(UIDialog _Dialog, object _Owner)
+	{
+		List<object> holds;
+		return m_Holds.TryGetValue(_Dialog, out holds) && holds.Contains(_Owner);
+	}
+
+	private void AddHold(UIDialog _Dialog, object _Owner)
+	{
+		List<object> holds;
+		if (!m_Holds.TryGetValue(_Dialog, out holds))
+		{
+			holds = new List<object>();
+			m_Holds[_Dialog] = holds;
+		}
+		holds.Add(_Owner);
+	}
+
+	// A Unity object that was destroyed without showing its dialogs again.
+	private static bool IsDeadOwner(object _Owner)
+	{
+		return _Owner is UnityEngine.Object && (UnityEngine.Object)_Owner == null;
+	}
+
 	private void Prune()
 	{
 		m_Dialogs.RemoveAll(d => d.IsNULL());
+		foreach (UIDialog d in m_Hidden) if (d.IsNULL()) m_Holds.Remove(d);
 		m_Hidden.RemoveAll(d => d.IsNULL());
 	}
 
